When a catalogue key is refused, the checker only answers no. A key that was never in the SAT catalogue looks the same as one whose validity ended before the voucher's date or begins after it. The person correcting the voucher needs to know which, because a typo and a retired key call for different fixes. Callers should be able to learn how a key stands on the voucher's date, with the day it expired or the day it starts. A key between two periods counts as expired. The existing yes/no check must keep giving the same answers.

ExistsInCatalog returns false at once for an empty key. Otherwise it counts the rows in catalogo that match the catalogue name and the key and whose period covers fecha. The period test sits in the same WHERE clause as the key, so a row that exists but is out of force is filtered out exactly like a row that does not exist. By the time the count reaches C#, the reason for a zero is already lost.

The callers feel this directly. CFDI33 checks a value with ExistsInCatalog and can act only on true or false, and the complement classes use the same call. Whatever text they produce on a refusal can probably say no more than that the key is not valid. The dates that would explain it are in inicio_vigencia and fin_vigencia, which the present query compares but never returns.

Take a voucher dated 2024-03-10 and a key whose only row runs from 2017-01-01 to 2023-12-31. The present query counts 0 and the method returns false. A mistyped key with no row at all also counts 0 and returns false. With a separate status query, the first key gives Expired with 2023-12-31 and the second gives Unknown with no date. A key whose only row starts on 2024-07-01 is also plain false today, and becomes NotYetInForce with 2024-07-01.

I want this as a second method, GetKeyStatus, and not as a change to the return type of ExistsInCatalog. Many callers test that bool directly, and most of them need nothing more. The status is an enum nested beside Catalogs, and the date comes back through an out parameter, a style Read already uses. A nullable date fits because two of the four states, InForce and Unknown, have no date worth reporting.

A tempting shortcut is to fetch the key's row and compare its dates in C#. Read hands back only the first row, though, and nothing here promises a single row per key; the existing check counts and asks for more than zero, so it tolerates several. A key that was withdrawn and later reinstated could have an old period and a current one, and the first row might be the old one. Aggregates avoid that: one query counts the covering rows, takes the latest end before the date and takes the earliest start after it. With no GROUP BY it always yields exactly one row, so row is never null in this method even when the key is missing.

The order of the decisions matters. Any covering row wins, so GetKeyStatus agrees with ExistsInCatalog whatever other periods the key has. Next comes a past end, and only then a future start. A key caught between two periods therefore reads as expired, with the last day it could be used. Both descriptions would be true of it, but the retired period is probably the one the author of the voucher had in mind, and a fixed rule is better than one that depends on row order.

The two queries must not drift apart on what in force means. I put the period condition in one constant, InForceSql, and build both statements from it. The text that ExistsInCatalog sends stays the same once joined, with the same three parameters, so its results do not move. The constant holds only fixed SQL; the key, the catalogue name and the date still travel as parameters.

The bounds need care. The present condition includes both ends: a start equal to fecha and an end equal to fecha are in force. The two new date expressions are strict, with the end below fecha or the start above it, so they are the exact complement for any row with a start date. A row ending on 2024-03-10 is still InForce for a voucher of that day, and becomes Expired for one dated 2024-03-11. An open end is null, so it never counts as past. A row with neither a start nor an end would come out as Unknown, in line with the false it gets now; whether the schema allows such a row still has to be checked.

MAX and MIN give a database null when no row qualifies, and that arrives as DBNull, which Convert.ToDateTime does not accept. A small private helper next to Scalar turns it into a null date. An empty key returns Unknown without touching the database, matching the early false in ExistsInCatalog.

Tests should seed one key per state plus one with two separate periods, and check both status and date. They should also cover the first and last day of a period and the days just outside it. For every seeded key, ExistsInCatalog must be true exactly when the status is InForce. Rewording the callers' messages is separate work; this only makes the facts available to them.

@@ -7,7 +7,8 @@
     /// <summary>
     /// SAT catalogue lookups in the MySQL/MariaDB database whose connection string the caller
     /// passes (schema and seed: MiteRia/sql/catalogos_sat.sql). A key counts as present when
-    /// its row is in force on the date given to the constructor (the voucher's date).
+    /// its row is in force on the date given to the constructor (the voucher's date);
+    /// GetKeyStatus tells a key the catalogue lacks from one that is out of force on that date.
     /// </summary>
     internal sealed class CatalogChecker
     {
@@ -20,6 +21,19 @@
             c_Municipio, c_Pais, c_UnidadAduana, t_TipoCadenaPago, tipoDeducc, tipoHoras, tipoOtroPago, tipoPercepcion
         }
 
+        /// <summary>How a key stands in its catalogue on the voucher's date.</summary>
+        public enum KeyStatus
+        {
+            /// <summary>The catalogue has no period for the key.</summary>
+            Unknown,
+            /// <summary>The key's first period starts after the date.</summary>
+            NotYetInForce,
+            /// <summary>One of the key's periods covers the date.</summary>
+            InForce,
+            /// <summary>A period of the key ended before the date and none covers it.</summary>
+            Expired
+        }
+
         // Enum members whose SAT catalogue name is not "c_" + the member's name.
         static readonly Dictionary<Catalogs, string> SatNames = new Dictionary<Catalogs, string> {
             { Catalogs.ClaveFraccionArancelaria, "c_FraccionArancelaria" },
@@ -27,6 +41,9 @@
             { Catalogs.t_TipoCadenaPago, "c_TipoCadenaPago" },
             { Catalogs.tipoDeducc, "c_TipoDeduccion" },
         };
+
+        // The condition a row of catalogo meets when it is in force on @fecha (both ends included).
+        const string InForceSql = "inicio_vigencia <= @fecha AND (fin_vigencia IS NULL OR fin_vigencia >= @fecha)";
 
         readonly string connString;
         readonly DateTime fecha;
@@ -49,9 +66,31 @@
         public bool ExistsInCatalog(Catalogs catalog, string key)
         {
             if (string.IsNullOrEmpty(key)) return false;
-            object n = Scalar("SELECT COUNT(*) FROM catalogo WHERE catalogo = @catalogo AND clave = @clave AND inicio_vigencia <= @fecha AND (fin_vigencia IS NULL OR fin_vigencia >= @fecha)",
+            object n = Scalar("SELECT COUNT(*) FROM catalogo WHERE catalogo = @catalogo AND clave = @clave AND " + InForceSql,
                 "@catalogo", SatName(catalog), "@clave", key, "@fecha", fecha);
             return Convert.ToInt64(n) > 0;
+        }
+
+        /// <summary>
+        /// How <paramref name="key"/> stands in the catalogue on the voucher's date. <paramref name="limite"/> is the
+        /// last day the key was in force when it has expired, the day it starts when it is not yet in force,
+        /// and null otherwise. A key between two periods counts as expired.
+        /// </summary>
+        public KeyStatus GetKeyStatus(Catalogs catalog, string key, out DateTime? limite)
+        {
+            limite = null;
+            if (string.IsNullOrEmpty(key)) return KeyStatus.Unknown;
+            // Aggregates: a key may have several periods, and the query always gives one row.
+            Read("SELECT COUNT(CASE WHEN " + InForceSql + " THEN 1 END), " +
+                "MAX(CASE WHEN fin_vigencia < @fecha THEN fin_vigencia END), " +
+                "MIN(CASE WHEN inicio_vigencia > @fecha THEN inicio_vigencia END) " +
+                "FROM catalogo WHERE catalogo = @catalogo AND clave = @clave",
+                new object[] { "@catalogo", SatName(catalog), "@clave", key, "@fecha", fecha }, out object[] row);
+            if (Convert.ToInt64(row[0]) > 0) return KeyStatus.InForce;
+            limite = DateOrNull(row[1]);
+            if (limite != null) return KeyStatus.Expired;
+            limite = DateOrNull(row[2]);
+            return limite != null ? KeyStatus.NotYetInForce : KeyStatus.Unknown;
         }
 
         /// <summary>Decimals the currency allows; -1 when the currency is unknown.</summary>
@@ -94,6 +133,11 @@
             return row == null ? null : row[0];
         }
 
+        static DateTime? DateOrNull(object value)
+        {
+            return value is DBNull ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+
         // Runs the query with its parameters given as name, value pairs; row is the first row or null.
         void Read(string sql, object[] parameters, out object[] row)
         {
